The sales tests only ever complete a payment with the method the payment window preselects, and the only account balance they check afterwards is 现金. A sale or refund settled through another method could be booked to the wrong account, or printed with the wrong 付款方式, and nothing would fail. We want it to be possible to settle a ticket with a non-cash method in these tests. There should be cases for a sale, its printout and a refund, each showing that the chosen method is the one used. Existing calls to Sell must keep working as they do.

Sell opens the payment window, taps 审核收款, waits for 审核销售票成功 and then for PiaoOutView. At no point does it touch the payment method, so whatever the window has preselected is what the ticket is paid with. The balance check in the first sales case reads one record by name, 现金, and expects 1012 once the 12 is collected. Between them, these lines cover one route for the money.

What is missing is the route where the user picks something else. If the app ignored the picker and always sent the preselected method, a sale of 12 through Sell would still be approved, still show the success message and still leave 现金 at 1012. The mistake would only show up when someone pays by another method and looks at two balances, and no line here does that.

The tapping, the message check and the wait form one step, so I want that step in a helper with an option for the method. Pay takes the driver and a cash flag that defaults to true. When the flag is false it selects the first method in the picker whose 名称 is not 现金. It returns the name of the method it paid with, because a test needs that name to look up an account or to search a printout.

I considered having the caller pass the method's name as a string. That would tie each new case to a particular account in the test data, although none of them cares which account it is. What matters is that the method is not the default one and that the money follows it. Asking for any non-cash method and getting its name back says that more directly, and the cases survive a rename of the account.

Leaving the preselected method alone in the cash case keeps Sell's behaviour as it is, but the flag would then claim something it has not checked. So Pay also asserts that the method is 现金 exactly when cash was asked for. Since the ordinary sale already ends with 现金 at 1012, the preselected method must be cash there, and I expect this assertion to hold for every existing caller. If the default ever changes, the failure then comes at the payment itself and not in some distant balance.

The wait at the end needs care. Sell waits for PiaoOutView, while a refund goes back to PiaoOutTuiHuoView. Accepting either list for either kind of ticket would be simpler, but it would weaken the check Sell makes today. Pay therefore notes, before tapping, whether the window on top is PayOutLibTuiHuoView, and afterwards waits for the one matching list. That has to be read first, because the window is gone once the payment succeeds.

Sell itself gets no new parameter. The finance, order query, stock and start tests call it with a keyword and a quantity, and one finance call passes false to keep a draft. None of them needs another method, and an option nobody uses would be guesswork. Sell simply calls Pay after OpenPayment, so its signature, its checks and its return to the main page stay the same.

For the balances I prefer a snapshot over a single lookup. Balances turns the FinanceZiChan records into a dictionary from 名称 to 金额. A new case takes one snapshot before paying and one after, and compares them by name. That way no opening balance has to be written down for an account whose name is only known after Pay returns. The existing check reads 现金 out of the same dictionary and still expects 1012.

Take four units of LC, which make 12 due. Under the present lines the sale goes through the preselected method and 现金 ends at 1012, which is all that gets checked. With Pay told not to use cash, if the chosen account holds some amount x beforehand, the case expects x + 12 in it afterwards and the same 现金 figure as before. An app that ignored the picker would fail on the method's balance, and one that booked the sum twice would fail on 现金.

The refund is the mirror image and deserves its own case, because the sign is easy to get wrong. A seeded return draft of −2 at 3 makes −6 due, and OpenPayment already waits until the amount entry matches the amount due. Pay then confirms −6 through the other method, and the case expects that account to fall by exactly 6, with 现金 untouched. It also expects the ticket to read 已收款, so a refund that moved the money but left the ticket a draft would be caught too.

The printout is the third place where the method matters, and it can go wrong even when the money is right. The new case sells one unit, pays without cash, reopens the approved ticket and prints it with 是否显示付款方式 switched on. It looks for 付款方式 followed by the returned name, and it also requires that 付款方式 现金 does not appear. The second assertion guards against a receipt that shows both the default and the real method.

The printer configuration is global, so the print case saves it first and puts it back in a finally block, the same care the neighbouring print test takes. It also clears the list of printed texts under its lock before printing, so that a count of one means this ticket and not a leftover. The case sets a complete small configuration of its own, since relying on whatever another test left behind would make the order of the tests matter.

Two assumptions still have to be checked when the tests run. The first non-cash entry in the picker should have a record of the same name among the FinanceZiChan records. That is probably so, since the picker holds FinanceZiChan objects, but if it is not, the dictionary lookup throws and names the missing key. The names must also be unique and every record must carry an amount, or building the dictionary fails at once. Both failures are loud, which suits me better than a quiet skip.

I leave overpayment and part payment out. Pay always confirms the prefilled amount, so neither change nor debt comes into it, and both depend on rules for the customer and the method that are a separate subject. What these cases pin down is narrow: the method picked in the window decides which account moves, by how much and in which direction, and what the receipt says. If later work needs a different amount, it can be typed into the window before Pay is called.

@@ -46,6 +46,30 @@
             Thread.Sleep(300);
         }
 
+        /// <summary>
+        /// Confirms the open payment window for the amount it is prefilled with and waits until the
+        /// ticket list is back. Cash is the preselected method; otherwise the first method other
+        /// than 现金 is picked. Returns the name of the method paid with.
+        /// </summary>
+        static string Pay(AppDriver d, bool cash = true)
+        {
+            var pay = d.Named<Picker>("picker_付款方式");
+            if (!cash) pay.SelectedItem = Items2(pay).First(f => f.名称 != "现金");
+            var method = ((FinanceZiChan)pay.SelectedItem).名称;
+            Assert.Equal(cash, method == "现金");
+            // A refund returns to the list of returns and a sale to the list of sales, so the kind
+            // is read while the payment window is still on top.
+            bool tuiHuo = d.Top is PayOutLibTuiHuoView;
+            d.Click("审核收款");
+            Saw(d, "审核销售票成功");
+            Assert.True(d.WaitUntil(() => tuiHuo ? d.Top is PiaoOutTuiHuoView : d.Top is PiaoOutView), string.Join(" | ", d.Shown));
+            return method;
+        }
+
+        /// <summary>The balance of every account now, by 名称.</summary>
+        static System.Collections.Generic.Dictionary<string, decimal> Balances(AppDriver d) =>
+            d.Records("FinanceZiChan").ToDictionary(r => (string)r["名称"], r => (decimal)r["金额"]);
+
         /// <summary>Shows a barcode to the open camera page.</summary>
         static void Scan(AppDriver d, string code)
         {
@@ -201,9 +225,7 @@
             {
                 // Sell pays through the full payment window flow, the same as a user would.
                 OpenPayment(d);
-                d.Click("审核收款");
-                Saw(d, "审核销售票成功");
-                Assert.True(d.WaitUntil(() => d.Top is PiaoOutView));
+                Pay(d);
             }
             // In both cases it ends on the main page, so the caller can open a query next.
             d.Home();
@@ -234,11 +256,31 @@
                 Assert.Equal(3m, (decimal)line["卖价"]);
                 Assert.Equal(12m, (decimal)Of(d, "ShouFuKuan", piao).Single()["收银"]);
                 // The 12 collected is booked to the 现金 account, expected to read 1012.
-                Assert.Equal(1012m, (decimal)d.Records("FinanceZiChan").Single(r => (string)r["名称"] == "现金")["金额"]);
+                Assert.Equal(1012m, Balances(d)["现金"]);
                 // The approved ticket appears in today's approved list.
                 Assert.True(d.WaitUntil(() => Items(d.Named<ListView>("listview_Olds")).Count == 1));
             }
         }
+        [Fact]
+        public void J25_销售出库_非现金收款_记入所选帐户()
+        {
+            using (var d = AppDriver.SignIn())
+            {
+                StartTicket(d, "LC", "4");
+                OpenPayment(d);
+                var before = Balances(d);
+                var method = Pay(d, cash: false);
+                var after = Balances(d);
+
+                var piao = Piao(d);
+                Assert.Equal("已收款", (string)piao["票状态"]);
+                Assert.Equal(12m, (decimal)Of(d, "ShouFuKuan", piao).Single()["收银"]);
+                // The 12 goes to the account of the chosen method, and the cash is left alone.
+                Assert.Equal(before[method] + 12m, after[method]);
+                Assert.Equal(before["现金"], after["现金"]);
+            }
+        }
+
         [Fact]
         public void J26_销售票_复制_反审核_删除草稿()
         {
@@ -332,6 +374,31 @@
                     Assert.True(d.WaitUntil(() => Phone.Printed.Count == 2), string.Join(" | ", d.Shown));
                     Assert.Contains("-1", Phone.Printed[1]);
                     Assert.Contains("预收款余额 88元", Phone.Printed[1]);
+                }
+            }
+            finally { global_Set.Instance.printerConfig = config; }
+        }
+
+        [Fact]
+        public void J27_打印销售票_非现金付款方式()
+        {
+            // The printer configuration is global, so it is put back in finally.
+            var config = global_Set.Instance.printerConfig;
+            try
+            {
+                using (var d = AppDriver.SignIn())
+                {
+                    StartTicket(d, "LC", "1");
+                    OpenPayment(d);
+                    var method = Pay(d, cash: false);
+                    OpenTicket(d, "listview_Olds");
+                    global_Set.Instance.printerConfig = new PrinterConfig { 纸型 = "58mm", 表头 = "示例商店", 表尾 = "谢谢惠顾", 是否显示付款方式 = true };
+                    lock (Phone.Printed) Phone.Printed.Clear();
+                    Menu(d, "打印");
+                    Assert.True(d.WaitUntil(() => Phone.Printed.Count == 1), string.Join(" | ", d.Shown));
+                    // The receipt names the method paid with, not the preselected one.
+                    Assert.Contains("付款方式 " + method, Phone.Printed[0]);
+                    Assert.DoesNotContain("付款方式 现金", Phone.Printed[0]);
                 }
             }
             finally { global_Set.Instance.printerConfig = config; }
@@ -491,6 +558,27 @@
             }
         }
 
+        [Fact]
+        public void J28_销售退货_非现金退款_从所选帐户支出()
+        {
+            using (var d = AppDriver.SignIn())
+            {
+                // A return draft of −2 at 3, so −6 is due.
+                int id = Seed(d, false, "销售退货", -2);
+                OpenMenu(d, "销售退货");
+                OpenTicket(d, "listview_News");
+                OpenPayment(d);
+                var before = Balances(d);
+                var method = Pay(d, cash: false);
+                var after = Balances(d);
+
+                Assert.Equal("已收款", State(d, id));
+                // The refund is paid out of the chosen account, and the cash is left alone.
+                Assert.Equal(before[method] - 6m, after[method]);
+                Assert.Equal(before["现金"], after["现金"]);
+            }
+        }
+
         /// <summary>Opens a seeded draft's line in its line dialog and taps 序列号 there.</summary>
         static AddSerialNumberViewModel OpenSerials(AppDriver d, string menu, int id)
         {
